The step that turns a hooked object from the horizontal pull into the vertical fight is written out twice in DummyInput: once on the release or moving-thread path and once on the held-button path. Two copies of the same steps can drift apart on the next change. The two ways an unhooked round ends are also near copies of each other. The fix is to define each of these sequences once, so every path sets exactly the same state, while keeping what players and other scripts see unchanged.

In the update loop, the hooked object reaches the vertical fight in two places. On the first path the mouse is up or the thread is moving. There the object lerps toward _target, and once it is within 1 unit a block sets mcounter and does the full fight setup. That setup switches _currentState to moveVertical, takes mdispoint from _disPoint, calls RopeScript's ChangeSegMent, raises fishStrength on the strength bar, marks the fish state as caught and stores mstartpos from the current x. For a fish it also shows the splash and starts the rod moment. The second path runs while the button is held and the thread is still. In the moveHoriz state it lerps once and then runs the same setup at once, with no distance check. The comment on the first path already admits the duplication: the same switch happens in the held-button path, and whichever comes first starts the fight.

The weakness is the copy itself. The two blocks match statement for statement today, but nothing keeps them that way. If someone adds a step to the fight start, such as another strength-bar flag, they have to find both places. If they miss one, the fight behaves differently depending on whether the player held the button when the object arrived. That is hard to notice and hard to trace.

The unhooked branch has the same problem at its end. The round ends in two ways. The object can turn vertical before it is hooked, or it can come back to the parent on the vertical path within 0.1. Both endings check that RopeScript._instances exists, set the input state to disablestate, destroy the rope, fire EventManager.GameStartTrigger and disable the component. They differ in two ways. The first also calls FishNotCaught inside the rope check, and the first clears _fishStrength just before.

I want one private method that holds the fight start and one that holds the unhooked round end. Each path calls into them. The fight start takes no arguments: both copies do exactly the same thing, and the caller has already moved the object for the frame. The round end takes one flag that says whether FishNotCaught should be reported. That is the only real difference between the two endings, and the flag makes it visible at the call site.

I keep some things at the call sites instead of moving them into the methods. mcounter is set only on the first path, so mcounter = 2 stays there. The lerp on the held path runs before the state switch, so it stays in front of the call. That way mstartpos still reads the x after that frame's lerp, as it does now. The _fishStrength reset before the first ending also stays at its call site, because the second ending never did it. Inside the round-end method, FishNotCaught stays inside the rope check and runs before the input is disabled. That matches the current order, so nothing that reacts to FishNotCaught sees a different input state than before.

I also considered a fuller rewrite of the horizontal phase, merging the two lerp paths into one movement step and a single trigger. But the paths really do differ. One waits for distance under 1 and needs _check. The other switches in the same frame it lerps, whatever the distance. Merging them would change when the fight begins for held input, and the task asks for no change in behaviour. Pulling out only the shared tail removes the copies and keeps every timing as it is.

Now two examples, first the release path. Say the object sits 0.9 units from _target on a frame with the button up and _check set, and its x after the lerp is 3.2. Today the distance test passes because 0.9 < 1. mcounter becomes 2, the state goes to moveVertical, ChangeSegMent runs once and mstartpos becomes 3.2. A fish then gets the splash and the rod moment with _timeDelay at the current Time.time. After the change the test and mcounter are the same. The call then does the identical steps in the identical order, so mstartpos is again 3.2. The free-state shake later ping-pongs x between 3.2 and 4.2, as before.

Second, the unhooked round end. Say the button is held, nothing is hooked, and the state has turned to moveVertical while _currentdir is not yet vertical. Today _fishStrength becomes 0. If the rope exists, FishNotCaught runs, input is disabled, the rope is destroyed and GameStartTrigger fires. Then the component disables itself. If the rope is already gone, only the disable happens. After the change the call site still clears _fishStrength and then calls the round end with the flag set, which gives the same sequence in both cases. On the vertical path, once the object is within 0.1 of the parent, the call passes the flag clear. FishNotCaught is skipped there just as it is today.

Setting enabled to false inside a helper called from Update behaves exactly like setting it inline. Unity finishes the current Update either way. Nothing after either ending depends on the component still being enabled in that frame. The first ending sits inside the held branch and is followed by the vertical check, which needs _currentdir vertical. On that frame _currentdir is not vertical, so that check does nothing now and will do nothing after the change.

The one-time guards do not change. The first path needs moveHoriz in its outer condition. The held-path setup needs moveHoriz as well. Whichever path calls the fight start first moves the state to moveVertical, so the other path can no longer reach the call. ChangeSegMent and the splash therefore still happen at most once per hook, even though both paths now share one method.

The comment on the first path stays accurate in substance. I reword it to say that the held-button path starts the fight through the same method. The comment on the unhooked branch says the round ends as not caught, with the rope destroyed, the game restarted and the component disabled. That is still exactly what the shared ending does. The new methods get short summary comments in the file's style. They say who calls them and what the caller must have done first, so the next reader does not need to look for a second copy.

Nothing outside this class changes. Both new methods are private, so no public member, enum or field changes name or meaning. The same GameManager, RopeScript, StrengthBar and EventManager members are called, with the same arguments and in the same order. Other scripts probably reach DummyInput only through its public fields and the Paused, Resumes, Destroy and splash methods, and all of those stay as they are.

A test should pin down both fight starts and both round ends. For the first, drive one hook with the button up and one with it held. Then check that each sets _currentState to moveVertical, copies _disPoint into mdispoint, calls ChangeSegMent exactly once and sets mstartpos to the x after that frame's lerp. For a fish each should also enable the splash renderer and the rod moment, and for a non-fish it should touch neither. For the round ends, check that FishNotCaught fires only on the early vertical turn and not on the return to the parent. With RopeScript._instances null, neither ending should touch the rope or fire GameStartTrigger, yet the component should still be disabled.

@@ -301,27 +301,12 @@
 						// Lerp at 2 * deltaTime covers a fraction of the remaining distance each
 						// frame, about 3.3% at 60 fps. So the object slows as it nears _target.
 						transform.position = Vector3.Lerp(transform.position, _target.position, 2f * Time.deltaTime);
-						// The same switch to vertical also happens in the held-button path below;
+						// The held-button path below starts the fight through the same StartFight;
 						// whichever path comes first starts the fight.
 						if (_check && Vector3.Distance(transform.position, _target.position) < 1f)
 						{
 							mcounter = 2;
-							
-							
-							GameManager.instance._currentState = GameManager.eMoveState.moveVertical;
-							
-							mdispoint = GameManager.instance._disPoint;
-							RopeScript._instances.ChangeSegMent();
-							GameManager.instance._strengthbar.fishStrength = true;
-							mcurrentFishState = eFishState.eFishCatched;
-							mstartpos = transform.position.x;
-							if (GameManager.instance._currentObjectType == GameManager.eObjectType.eFishType)
-							{
-								splashActive();
-								GameManager.instance._rodMoment._momentStart = true;
-								GameManager.instance._rodMoment._timeDelay = Time.time;
-	
-							}
+							StartFight();
 						}
 						
 					}
@@ -347,24 +332,8 @@
 					}
 					if (GameManager.instance._currentState == GameManager.eMoveState.moveHoriz)
 					{
-						
 						transform.position = Vector3.Lerp(transform.position, _target.position, 2f * Time.deltaTime);
-						GameManager.instance._currentState = GameManager.eMoveState.moveVertical;
-						
-						mdispoint = GameManager.instance._disPoint;
-						RopeScript._instances.ChangeSegMent();
-						GameManager.instance._strengthbar.fishStrength = true;
-						mcurrentFishState = eFishState.eFishCatched;
-						mstartpos = transform.position.x;
-						if (GameManager.instance._currentObjectType == GameManager.eObjectType.eFishType)
-						{
-							splashActive();
-							GameManager.instance._rodMoment._momentStart = true;
-							GameManager.instance._rodMoment._timeDelay = Time.time;
-	
-						}
-						
-					
+						StartFight();
 					}
 					if (_check && GameManager.instance._currentState == GameManager.eMoveState.moveVertical && _currentdir != eMoveDir.vertical)
 					{
@@ -470,16 +439,7 @@
 				if (_check && GameManager.instance._currentState == GameManager.eMoveState.moveVertical && _currentdir != eMoveDir.vertical && GameManager.instance._currentObjectState != GameManager.eObjectCatchState.eObjectCatched)
 				{
 					GameManager.instance._strengthbar._fishStrength = 0;
-					if (RopeScript._instances != null)
-					{
-						GameManager.instance.FishNotCaught();
-						GameManager.instance._currentInputstate = GameManager.eInputState.disablestate;
-						RopeScript._instances.Destroy();
-						
-						EventManager.GameStartTrigger();
-					
-					}
-					this.enabled = false;
+					EndUnhookedRound(true);
 						
 						
 				}
@@ -490,15 +450,7 @@
 					transform.position = Vector3.MoveTowards(transform.position, mParrent.transform.position, 3f * Time.deltaTime);
 					if (Vector3.Distance(transform.position, mParrent.transform.position) < 0.1f)
 					{
-						if (RopeScript._instances != null)
-						{
-							GameManager.instance._currentInputstate = GameManager.eInputState.disablestate;
-							RopeScript._instances.Destroy();
-							
-							EventManager.GameStartTrigger();
-						
-						}
-						this.enabled = false;
+						EndUnhookedRound(false);
 					}
 				}
 				
@@ -603,6 +555,45 @@
 		_splash.transform.renderer.enabled = true;
 	}
 	/// <summary>
+	/// Switches the hooked object from the horizontal pull to the vertical fight. Both the
+	/// release or moving-thread path and the held-button path come through here. The caller has
+	/// already moved the object for this frame; its x becomes the centre of the fight shake.
+	/// </summary>
+	void StartFight()
+	{
+		GameManager.instance._currentState = GameManager.eMoveState.moveVertical;
+		mdispoint = GameManager.instance._disPoint;
+		RopeScript._instances.ChangeSegMent();
+		GameManager.instance._strengthbar.fishStrength = true;
+		mcurrentFishState = eFishState.eFishCatched;
+		mstartpos = transform.position.x;
+		if (GameManager.instance._currentObjectType == GameManager.eObjectType.eFishType)
+		{
+			splashActive();
+			GameManager.instance._rodMoment._momentStart = true;
+			GameManager.instance._rodMoment._timeDelay = Time.time;
+		}
+	}
+	/// <summary>
+	/// Ends a round in which the object was never hooked. If the rope still exists, input is
+	/// disabled, the rope is destroyed and the game restarts; reportNotCaught also reports the
+	/// miss first. The component is disabled in every case.
+	/// </summary>
+	void EndUnhookedRound(bool reportNotCaught)
+	{
+		if (RopeScript._instances != null)
+		{
+			if (reportNotCaught)
+			{
+				GameManager.instance.FishNotCaught();
+			}
+			GameManager.instance._currentInputstate = GameManager.eInputState.disablestate;
+			RopeScript._instances.Destroy();
+			EventManager.GameStartTrigger();
+		}
+		this.enabled = false;
+	}
+	/// <summary>
 	/// The splash is destroyed only if splashActive enabled its renderer; otherwise it stays
 	/// parented here.
 	/// </summary>
